Shipments whose customer is the company itself are written to the planner one element per entry, with an empty CustomerId. When several of them share a material and ship at the same second and carry no customer order id, the planner gets Shipment elements that differ only in quantity. These are indistinguishable rows that only add volume. The converter should send each such group as a single Shipment with the summed quantity, at the position of the first one. Customer shipments, own shipments with an order id and the caller's array must stay exactly as they are.

Today ConvertToXml walks the incoming array once and writes one Shipment element per entry, in array order. The CustomerId handling is the interesting part. When the customer is the company's own code, read from processor settings, the attribute is still written but with an empty value. The inline comment next to that check explains why: the planner does not care about our own shipments, and they run into very large numbers. So the code already treats them as anonymous, but it still sends every one of them.

Once the customer id is blanked, two own shipments are hard to tell apart. If they have the same MaterialId, format to the same ShipmentDate text and have no CustomerOrderId, their elements carry identical MaterialId, ShipmentDate and CustomerId attributes and only the Quantity differs. For the planner such rows say nothing more than one row with the total quantity would. Sending them separately only inflates the document, the validation pass and whatever the planner does with each row.

Here is what I want. Before writing, own shipments with no order id are grouped by MaterialId and by the exact text that goes into the ShipmentDate attribute. Each group becomes one new DemandShipment carrying the summed quantity. It sits where the first member of the group stood, and everything else keeps its relative order. I group by the formatted date rather than by the DateTime value. The document only shows seconds, so two values that differ below a second already produce the same attribute, and merging them loses nothing that was visible. Grouping by calendar day was tempting because it would shrink the output further. But it would rewrite the time of day the planner sees, and that is a real change of meaning rather than a removal of duplicates.

Own shipments that carry a CustomerOrderId stay out of the merge. Their elements differ from each other by that attribute, and keeping them separate means no order id ever has to be dropped or chosen. It also means the merged object never needs its CustomerOrderId set. I only set the properties that CreateTestData already assigns on a fresh DemandShipment: CustomerId, MaterialId, Quantity and ShipmentDate. CreateTestData's own comment says its samples have no CustomerOrderId without ever assigning one, so a fresh instance probably defaults to null. The write loop then omits that attribute, exactly as for the original entries in the group.

The merge works on new instances and a new array, never on the caller's objects. PlanDataWriter passes its demandShipmentData straight in, and the tests convert arrays they may inspect afterwards. Adding quantities into the first entry of a group would silently change data the caller still holds. So the first member of a group is copied into a fresh DemandShipment, and later members only add their Quantity to that copy. The summing uses plain +=, which works whatever numeric type Quantity has. CreateTestData assigns an int to it, and the writer passes it to Common.RoundDoubleValue, so it is probably a double.

The key must reproduce exactly what is written. So I pull the date formatting out of the loop into a small helper that both the merge and the writer call. The existing format string, the Insert at index 10 and both comments move with it unchanged, so the attribute text cannot drift between the two uses. For the material part of the key, a null MaterialId must not collide with any real id, and an id containing the separator must not run into the date. I prefix the id with its length and use a distinct marker for null. A null id and an empty id therefore stay in separate groups, just as they would have been separate rows before.

Deciding whether a shipment is our own now happens in two places, the merge and the CustomerId branch of the writer. I move that test into one helper with the same semantics: a non-null CustomerId that Equals the company code. The writer keeps its outer null check, so a null CustomerId still omits the attribute and a matching one still writes an empty value. If the company code itself is null, Equals returns false as before and nothing is treated as our own shipment, so nothing merges.

An example. Take company code "100" and four entries in this order. First, own shipment M1 at 2024-03-01 08:00:00 with quantity 5. Second, customer C1 for M1 at the same time with quantity 4. Third, own shipment M1 at 2024-03-01 08:00:00 with quantity 7. Fourth, own shipment M1 at that time with quantity 3 and CustomerOrderId O1. Under the present lines the document holds four Shipment elements in that order, three of them with CustomerId="", two of those with nothing else distinguishing them except 5 and 7. Under the new lines it holds three. First comes M1 with quantity 12 and CustomerId="", in the first position. Then C1's row with quantity 4. Then the own row with quantity 3 and CustomerOrderId="O1". All three dates are written as 2024-03-01T08:00:00.

A second example is the shape CreateTestData produces: ten shipments for Customer0 to Customer9, each for a different material. None of them matches a real company code, so the merge passes all ten through and the output is the same as today. That matters because a test feeds exactly that data to the converter and asserts IsValidXml, and the sample program uses it too.

Rounding is the one visible numeric difference. Before, each own row's quantity went through Common.RoundDoubleValue on its own. Now the sum is formed first and rounded once. With fractional quantities, the merged value can therefore differ slightly from the sum of the values that used to be written separately. That is the more accurate total anyway, and I note it in the comment next to the Quantity attribute. Invariant formatting is unaffected, so the decimal separator stays a dot under any thread culture, and the tr-TR test runs still hold.

Validation is unaffected in structure. The merged element has the same attributes as the ones it replaces, and CustomerId and CustomerOrderId are already optional in the writer's output, so the schema probably sees nothing new. IsValidXml is still set from the validator's error count after the same Flush. A null entry in the array still ends in a NullReferenceException, now raised by the own-shipment check before the stream and writer are created rather than inside the loop. The finally block therefore has nothing to close in that case. Empty and null arrays come back from the merge as they went in and produce an empty DemandShipments element as before.

The file header promises one Shipment element per entry, and that is no longer strictly true. I reword it to describe the merge rule and where the merged row is placed. The new method gets its own comment explaining why only own shipments without an order id qualify.

A test should pin down several things. The four-entry example above should give three elements with the quantities 12, 4 and 3 in that order. The input array's entries should keep quantities 5 and 7 afterwards. Own shipments whose dates differ in the seconds digit must stay separate. A null MaterialId and an empty MaterialId must not merge with each other. And CreateTestData output must still give ten elements and a valid document.

@@ -1,12 +1,16 @@
 /*
  * Turns demand shipments into a DemandShipments XML document in the configured namespace, with one
- * Shipment element per entry. It validates the document against the schema at SchemaUri plus that
- * namespace and returns the text decoded with the windows-1254 code page. The company code is read
- * from processor settings before writing, so shipments whose customer is the company itself get an
- * empty CustomerId. IsValidXml reflects the latest call and is meaningful only after ConvertToXml.
+ * Shipment element per entry apart from merged own shipments. It validates the document against the
+ * schema at SchemaUri plus that namespace and returns the text decoded with the windows-1254 code
+ * page. The company code is read from processor settings before writing, so shipments whose customer
+ * is the company itself get an empty CustomerId. Such own shipments without a CustomerOrderId that
+ * share MaterialId and written ShipmentDate are sent as one Shipment with their summed quantity, at
+ * the position of the first of them; the caller's array is not changed.
+ * IsValidXml reflects the latest call and is meaningful only after ConvertToXml.
  * CreateTestData builds ten sample shipments for exercising the converter.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -43,6 +47,9 @@
 			string demandShipmentNamespace	= ProcessorConfigurationView.GetNamespaceData("DemandShipments").Schema;
 			string demandShipmentSchemaUri	= ProcessorConfigurationView.GetProcessorSettings().SchemaUri;
 			string companyCode				= ProcessorConfigurationView.GetProcessorSettings().CompanyInfo.CompanyCode;
+
+			// Own shipments are merged into new instances before writing; shipmentData stays untouched.
+			DemandShipment[] shipmentsToWrite = MergeOwnShipments(shipmentData, companyCode);
 			
 			try
 			{
@@ -55,30 +62,26 @@
 		
 				xmlTextWriter.WriteStartElement("DemandShipments", demandShipmentNamespace);
 
-				if (shipmentData != null && shipmentData.Length > 0)
-				{
-					foreach (DemandShipment shipment in shipmentData)
+				if (shipmentsToWrite != null && shipmentsToWrite.Length > 0)
+				{
+					foreach (DemandShipment shipment in shipmentsToWrite)
 					{
 						xmlTextWriter.WriteStartElement("Shipment");
 					
 						xmlTextWriter.WriteAttributeString("MaterialId", shipment.MaterialId);
 						// Quantity goes through Common.RoundDoubleValue and invariant formatting,
 						// so the decimal separator is a dot whatever the thread culture is.
+						// For a merged own shipment the summed quantity is rounded once.
 						xmlTextWriter.WriteAttributeString("Quantity", Common.RoundDoubleValue(shipment.Quantity).ToString(NumberFormatInfo.InvariantInfo));
 					
-						// The format deliberately omits the date-time separator so that a T can be
-						// inserted at index 10, right after the ten characters of yyyy-MM-dd,
-						// which yields the yyyy-MM-ddTHH:mm:ss shape.
-						string shipDate = shipment.ShipmentDate.ToString("yyyy-MM-ddHH:mm:ss", CultureInfo.InvariantCulture); // japanese format because it has timestamp value in xml
-						shipDate = shipDate.Insert(10, "T");
-						xmlTextWriter.WriteAttributeString("ShipmentDate", shipDate);
+						xmlTextWriter.WriteAttributeString("ShipmentDate", FormatShipmentDate(shipment.ShipmentDate));
 
 						// A null CustomerId omits the attribute, whereas a CustomerId equal to the
 						// company code still writes the attribute, with an empty value.
 						if (shipment.CustomerId != null)
 						{
 							// bizim kendi sevkiyatlarımız planner için önemli değil yüzbinlerin üstüne çıkıyor. Onun için plannera boş string gönderiyoyor
-							if(shipment.CustomerId.Equals(companyCode))
+							if(IsOwnShipment(shipment, companyCode))
 								xmlTextWriter.WriteAttributeString("CustomerId", "");
 							else
 								xmlTextWriter.WriteAttributeString("CustomerId", shipment.CustomerId);
@@ -119,6 +122,67 @@
 			}
 
 			return xmlData;
+		}
+
+		// Own shipments are written with an empty CustomerId, so two of them with the same MaterialId,
+		// the same written ShipmentDate and no CustomerOrderId would give Shipment elements that differ
+		// only in Quantity. Those are merged into a new DemandShipment carrying the summed quantity,
+		// placed where the first of them stands. Customer shipments and own shipments that carry a
+		// CustomerOrderId pass through unchanged, and the relative order of all rows is kept.
+		private static DemandShipment[] MergeOwnShipments(DemandShipment[] shipmentData, string companyCode)
+		{
+			if (shipmentData == null || shipmentData.Length == 0)
+				return shipmentData;
+
+			List<DemandShipment> result = new List<DemandShipment>(shipmentData.Length);
+			Dictionary<string, DemandShipment> mergedShipments = new Dictionary<string, DemandShipment>();
+
+			foreach (DemandShipment shipment in shipmentData)
+			{
+				if (!IsOwnShipment(shipment, companyCode) || shipment.CustomerOrderId != null)
+				{
+					result.Add(shipment);
+					continue;
+				}
+
+				// The length prefix keeps a null MaterialId apart from any real one and stops a
+				// separator inside a MaterialId from running into the date.
+				string materialKey = (shipment.MaterialId == null) ? "-" : "+" + shipment.MaterialId.Length.ToString(CultureInfo.InvariantCulture) + ":" + shipment.MaterialId;
+				string mergeKey = materialKey + "|" + FormatShipmentDate(shipment.ShipmentDate);
+
+				DemandShipment merged;
+				if (mergedShipments.TryGetValue(mergeKey, out merged))
+				{
+					merged.Quantity += shipment.Quantity;
+				}
+				else
+				{
+					// A fresh instance is used so that summing never changes the caller's shipment.
+					merged = new DemandShipment();
+					merged.CustomerId	= shipment.CustomerId;
+					merged.MaterialId	= shipment.MaterialId;
+					merged.Quantity		= shipment.Quantity;
+					merged.ShipmentDate	= shipment.ShipmentDate;
+					mergedShipments.Add(mergeKey, merged);
+					result.Add(merged);
+				}
+			}
+
+			return result.ToArray();
+		}
+
+		private static bool IsOwnShipment(DemandShipment shipment, string companyCode)
+		{
+			return shipment.CustomerId != null && shipment.CustomerId.Equals(companyCode);
+		}
+
+		// The format deliberately omits the date-time separator so that a T can be
+		// inserted at index 10, right after the ten characters of yyyy-MM-dd,
+		// which yields the yyyy-MM-ddTHH:mm:ss shape.
+		private static string FormatShipmentDate(DateTime shipmentDate)
+		{
+			string shipDate = shipmentDate.ToString("yyyy-MM-ddHH:mm:ss", CultureInfo.InvariantCulture); // japanese format because it has timestamp value in xml
+			return shipDate.Insert(10, "T");
 		}
 
 		public DemandShipment[] CreateTestData ()
